The end callback passed to Play on a CRI source does not follow the sound it was passed with. If another cue starts on the same source first, the callback is held until the source as a whole goes quiet, so it can run far too late and together with the later cue's callback.

Each callback should run when the sound started by its own call has ended. If that sound is cut off, its callback should still run, promptly, even while a newer cue is playing. A looping cue replayed by RepeatAll should keep its callback waiting.

Play accepts an optional endAction, and when one is given it starts WaitEndCroutine to run it later. That coroutine receives only the action. It first waits while source.status is Prep, then waits while this.IsPlaying holds, and then calls the action. Nothing in it says which sound the action belongs to.

The cause is that the status belongs to the source, not to a sound. A CriAtomSource reports one status for everything it has been told to play, so as soon as a second cue starts, the first coroutine is in effect watching the second cue. It cannot tell that its own sound has gone, because the source is still busy.

Take a source that holds one sound at a time. "bgm_0001" starts at 0 seconds with callback A, and at 10 seconds "bgm_0002" replaces it with callback B and lasts 30 seconds. Under the present lines the switch happens between two checks of the coroutine, which sees Prep or Playing both before and after. A therefore runs at about 40 seconds, alongside B. With the wait tied to the sound, A runs just after 10 seconds, when "bgm_0001" is really gone, and B still runs at about 40.

Overlapping sounds go wrong in the same way. Suppose cue "1" lasts 5 seconds and carries A, and cue "2" starts on top of it at 1 second, lasts 1 second and carries B. Today B waits for the source to fall silent, so it runs at about 5 seconds although its own sound ended at 2. With a wait per sound, B runs at about 2 and A at about 5. Effects are where this is most likely to happen, since the audio manager passes an end action along with the cue for effects, music and voice alike.

The piece that is missing is already on offer from the library. CriAtomSource.Play returns a CriAtomExPlayback, a handle to that one sound with its own status, and the present code discards it. Asking the handle whether it is in Prep or Playing is the same question the coroutine asks now, put to the right object. Once the sound finishes or is stopped, the handle reports neither of those states.

A cheaper idea is to number the calls to Play and have a coroutine stop waiting when the number has moved on. That works for a source that cuts the old sound, but it is wrong for overlapping ones: A in the second example would run at 1 second, with its sound still audible. Cancelling the old coroutine on each Play is worse, because the earlier callback would then never run. Code that waits on a callback to move forward would hang, whereas today it at least gets its call eventually.

Holding the bare handle in the coroutine is nearly enough, but replay complicates it. RepeatAll starts the last cue of a stopped looping source again, and that produces a new handle. At present, if the stop and the replay both fall between two checks, the coroutine sees a playing source and goes on waiting, which is right for a cue that is meant to carry on. A coroutine holding only the old handle would decide that the music had ended. So I put the handle inside a small PlayingCue object. Play creates a fresh one for each call, and the replay calls Start again on the existing one, which swaps the handle underneath whoever is waiting.

The currentCue field begins with an empty PlayingCue rather than null, so the replay path needs no extra condition. An earlier waiter keeps a reference to its own object after Play has moved the field on, so a replay only affects callbacks that belong to the latest cue. PlayingCue.IsPlaying is written in the same shape as the source-level check, and WaitEndCroutine shrinks to a single loop, because the separate wait for Prep was already covered by a check for both states.

The visible difference for callers is timing. A callback whose sound was replaced now runs while the replacement is playing, so it can no longer assume that the source is silent when it is called. An end action that starts another cue would then act on top of the newer one. That follows from telling the caller the truth about its own sound, but the end actions handed to the audio manager still have to be checked for that assumption. The ending screen chains a second music part with its own callback, and a chain like that, started after the first part ends, probably behaves as it does now.

A few cases deserve care. If a cue fails to start, its handle should report neither state, so the callback runs during the Play call itself; that already happens today on an idle source, and now it also happens on a busy one. A sound stopped from outside still gets its callback, since its handle leaves both states. The handle and the source may also change state an update apart at a natural end, which probably matters only to a callback that reads the source's status.

One path stays as it is. When a looping source is already set to the requested cue, Play leaves it alone and starts nothing, so there is no new sound for the callback to follow and the action is not run. Attaching it to the running cue would be a separate decision, since screens that request the same music repeatedly could pile up callbacks. I state the rule in the comment on Play so that it is no longer a surprise.

A test should pin down four things: a replaced cue's callback runs once, before the replacement ends; two overlapping cues of different lengths each get their callback at their own end; a single uninterrupted cue gets exactly one call after it finishes; and a looping cue that is stopped and replayed between two checks does not run its callback. The first two fail under the present lines, and the last two guard what already works.

@@ -2,7 +2,8 @@
  * Wraps a CriAtomSource as an AppAudioSourceBase, mapping Volume, IsPlaying and Time onto it. Play
  * adds the cue sheet's ACB file through the shared AppCriAtom before setting the cue sheet and
  * name and starting playback. It can first remove the ACB it used last time. It can also run a
- * callback once the status is neither Prep nor Playing. RepeatAll replays the last cue of every
+ * callback once the sound started by that call is neither Prep nor Playing, whatever else the
+ * source has been told to play since. RepeatAll replays the last cue of every
  * looping source that has stopped.
  */
 using UnityEngine;
@@ -30,6 +31,36 @@
 
 	string preAcbFile = string.Empty;
 
+	/// <summary>
+	/// One sound started on the source. The source has a single status for everything it plays, so
+	/// the end of one particular sound has to be read from its own playback handle.
+	/// </summary>
+	class PlayingCue
+	{
+		CriAtomExPlayback playback;
+
+		// Starting again swaps the handle, so whoever waits on this object waits for the replay.
+		public void Start(CriAtomSource source)
+		{
+			playback = source.Play();
+		}
+
+		public bool IsPlaying {
+			get {
+				CriAtomExPlayback.Status status = playback.GetStatus();
+				if(status == CriAtomExPlayback.Status.Prep){
+					return true;
+				}else if(status == CriAtomExPlayback.Status.Playing){
+					return true;
+				}
+				return false;
+			}
+		}
+	}
+
+	// The sound started by the latest Play. Earlier sounds are kept only by their own waits.
+	PlayingCue currentCue = new PlayingCue();
+
 	void Awake()
 	{
 		// Uses a CriAtomSource on the same object when none is assigned, and adds one if none
@@ -111,7 +142,8 @@
 			}
 
 			source.cueName = CurrentCueName;
-			source.Play ();
+			// The same cue carries on, so a callback still waiting for it must not see an end here.
+			currentCue.Start (source);
 		}
 	}
 
@@ -130,6 +162,12 @@
 		Play( cueName, cueName, endAction);
 	}
 
+	/// <summary>
+	/// Starts a cue. endAction runs once the sound started by this call has ended or has been cut
+	/// off, so the source may already be playing a newer cue at that time.
+	/// When a looping source is already set to this cue nothing is started, and endAction is not
+	/// run.
+	/// </summary>
 	public void Play(string cueSheet, string cueName, Action endAction = null)
 	{
 		AppDebug.Log ("[CRIAtomSource Play] cueSheet = "+ cueSheet+" cueName = "+cueName);
@@ -155,25 +193,22 @@
 		source.cueSheet = cueSheet;
 		source.cueName = cueName;
 
-		source.Play();
+		// A new object for each call, so that earlier waits keep following their own sound.
+		currentCue = new PlayingCue();
+		currentCue.Start(source);
 		CurrentCueName = cueName;
 		this.preAcbFile = path;
 		if(endAction != null)
 		{
-			StartCoroutine(WaitEndCroutine(endAction));
-		}
-	}
-
-	IEnumerator WaitEndCroutine(Action endAction)
-	{
-		while(this.source.status == CriAtomSource.Status.Prep)
-		{
-			yield return null;
-		}
-
-		// endAction runs only after the status has left both Prep and Playing, for example once it
-		// reaches PlayEnd.
-		while(this.IsPlaying)
+			StartCoroutine(WaitEndCroutine(currentCue, endAction));
+		}
+	}
+
+	IEnumerator WaitEndCroutine(PlayingCue cue, Action endAction)
+	{
+		// endAction runs only after this one sound has left both Prep and Playing. The status of
+		// the source is no use here, because it also covers cues started before or after it.
+		while(cue.IsPlaying)
 		{
 			yield return null;
 		}
